The noise easer tells other systems only where the noise is heading, not when it gets there. `IsNoiseDisabled` flips the moment an ease starts. Anything that must wait until the camera is truly still, such as taking a screenshot or starting a precise framing move, has to poll the gain or guess the duration.

I want an inspector-wirable notification when the noise has fully reached 0, and another when it has fully reached its restored gain. Code also needs a way to ask whether an ease is still running. Instant and zero-duration changes should notify at once. An ease cut off by a newer call should not notify.

Today `DisableNoise(float)` and `EnableNoise(float)` call `EaseAmplitudeTo` and then set `IsNoiseDisabled`. The existing comment says it plainly: the flag flips at once, not when the ease ends. `EaseRoutine` finishes by snapping `noise.AmplitudeGain = to` and clearing `_easeRoutine`, and nothing outside the component learns that this happened. `_easeRoutine` is private. A caller cannot even tell whether an ease is still in flight, so "noise is really gone now" cannot be observed.

Take an example. `DisableNoise(1f)` on a camera whose gain is 2 sets `IsNoiseDisabled` to true immediately. The gain is only snapped to exactly 0 on the frame after `elapsed` passes 1 s. A listener that reacts to the flag acts while the gain is still near 2.

I'll add two serialized `UnityEvent`s under a new Events header: `onNoiseFullyDisabled` and `onNoiseFullyEnabled`. UnityEvents match how the class already presents itself, since its public API is described as safe to wire into UnityEvents and UI buttons. Code subscribers get read-only accessors so they can `AddListener`. I'll also expose `IsEasing`, which is simply `_easeRoutine != null`. I considered a single event with a bool argument, but two parameterless events are easier to wire in the inspector. Plain C# events would also work, but they cannot be set up in the inspector. The fields get `new UnityEvent()` initializers so they are non-null even when the component is added from code, the way the tests add it with `Host.Add<CinemachineNoiseEaser>(go)`.

The direction has to travel with the ease. `EaseAmplitudeTo` and `EaseRoutine` gain a `bool disabling` parameter, and a small `RaiseSettled(bool)` helper picks the event. I could have checked `IsNoiseDisabled` when the routine ends instead. That fails for the zero-duration snap, because the snap runs inside `EaseAmplitudeTo` before the caller has set the flag. So I'll move the flag assignment ahead of the `EaseAmplitudeTo` call in both `DisableNoise` and `EnableNoise`. A listener fired by a snap then already sees the right `IsNoiseDisabled`. The comment about the flag flipping at once stays true, and I'll update it to point at the new event.

With `DisableNoise(0f)`, the gain is set to 0 and `onNoiseFullyDisabled` fires synchronously inside the call. At that moment `IsNoiseDisabled` is already true. `SetNoiseDisabledInstant` and `SetNoiseEnabledInstant` also raise their event right after setting the flag, since they settle the gain on the spot.

Re-entrancy is the subtle part. A listener might call `EnableNoise` from inside `onNoiseFullyDisabled`, which starts a fresh routine. If the finished routine still held `_easeRoutine` at that point, `CancelEase` would stop the running routine from within itself. Worse, the old trailing `_easeRoutine = null` would then wipe out the reference to the new routine, and the new ease could no longer be cancelled. So the finished routine clears `_easeRoutine` first and raises the event last. The snap path already calls `CancelEase` before snapping, so raising the event last there is safe too. Moving the flag assignment first helps here as well: a nested call's flag value is not overwritten by the outer call.

Cancelled eases stay silent. Suppose `DisableNoise(1f)` is followed by `EnableNoise(1f)` half a second later. `CancelEase` stops the disable routine before it reaches its end, so `onNoiseFullyDisabled` never fires. `onNoiseFullyEnabled` fires once the enable ease lands on the original gain. This is what "settled" should mean. A repeated disable while already at 0 runs a 0-to-0 ease and fires the disabled event again, which is harmless. If the GameObject is deactivated mid-ease, Unity stops the coroutine and no event fires. I'll note that in the tooltips only as far as cancellation goes. Callers that pass nothing new see the same gains, timings and flag values as before.

A test should pin down four things. The disabled event does not fire on the call and fires only after the duration has elapsed, with the gain at exactly 0. A zero-duration enable fires synchronously with `IsNoiseDisabled` already false. An ease interrupted by the opposite call fires only the second event. `IsEasing` is true mid-ease and false afterwards. A re-entrant enable from inside the disabled callback should still finish and remain cancellable.

@@ -1,6 +1,7 @@
 using Unity.Cinemachine;
 using UnityEngine;
 using System.Collections;
+using UnityEngine.Events;
 
 /// <summary>
 /// Eases the AmplitudeGain of a Perlin noise component between 0 and the gain it had the first time
@@ -25,12 +26,27 @@
     [Tooltip("Ease using unscaled time, so this still works while Time.timeScale is 0 (paused menus etc). Turn off if you want the ease itself to freeze along with the game.")]
     [SerializeField] private bool useUnscaledTime = true;
 
+    [Header("Events")]
+    [Tooltip("Invoked once the noise has actually reached 0 — when a DisableNoise ease finishes, or straight away for SetNoiseDisabledInstant() and zero-duration disables. Not invoked for an ease that gets cancelled partway by another call.")]
+    [SerializeField] private UnityEvent onNoiseFullyDisabled = new UnityEvent();
+
+    [Tooltip("Invoked once the noise has actually reached its restored gain — when an EnableNoise ease finishes, or straight away for SetNoiseEnabledInstant() and zero-duration enables. Not invoked for an ease that gets cancelled partway by another call.")]
+    [SerializeField] private UnityEvent onNoiseFullyEnabled = new UnityEvent();
+
     [Header("Debug")]
     [SerializeField] private bool verboseLogging;
 
     // Read-only state so other systems (e.g. a camera controller) can query whether
     // noise is currently disabled instead of needing to hold their own reference.
     public bool IsNoiseDisabled { get; private set; }
+
+    // True while an ease is still in flight, i.e. IsNoiseDisabled has already flipped but the
+    // gain has not arrived yet.
+    public bool IsEasing => _easeRoutine != null;
+
+    // Code-side access to the settle events, for systems that subscribe with AddListener.
+    public UnityEvent OnNoiseFullyDisabled => onNoiseFullyDisabled;
+    public UnityEvent OnNoiseFullyEnabled => onNoiseFullyEnabled;
 
     /// <summary>
     /// A value of -1 means nothing has been recorded yet. Any gain of 0 or more counts as recorded.
@@ -72,10 +88,11 @@
         if (_originalAmplitudeGain < 0f) _originalAmplitudeGain = noise.AmplitudeGain;
         // The ease starts from the live gain, so stopping halfway through an enable continues
         // smoothly from that point without a jump.
-        EaseAmplitudeTo(0f, seconds);
-        // This flag flips at once, not when the ease ends. Calling ToggleNoise mid-ease therefore
-        // reverses direction.
+        // This flag flips at once, not when the ease ends (onNoiseFullyDisabled marks the end).
+        // Calling ToggleNoise mid-ease therefore reverses direction. It is set before the ease
+        // starts so listeners fired by a zero-duration snap already see it.
         IsNoiseDisabled = true;
+        EaseAmplitudeTo(0f, seconds, true);
         if (verboseLogging) Debug.Log($"[CinemachineNoiseEaser] Easing noise OFF over {seconds:F2}s (was {_originalAmplitudeGain:F2}).", this);
     }
 
@@ -86,8 +103,9 @@
 
         // Falls back to the current live AmplitudeGain only if nothing ever captured an original.
         float target = _originalAmplitudeGain >= 0f ? _originalAmplitudeGain : noise.AmplitudeGain;
-        EaseAmplitudeTo(target, seconds);
+        // Set before the ease starts, as in DisableNoise, so a zero-duration snap's listeners see it.
         IsNoiseDisabled = false;
+        EaseAmplitudeTo(target, seconds, false);
         if (verboseLogging) Debug.Log($"[CinemachineNoiseEaser] Easing noise ON over {seconds:F2}s (target={target:F2}).", this);
     }
 
@@ -107,6 +125,7 @@
         CancelEase();
         noise.AmplitudeGain = 0f;
         IsNoiseDisabled = true;
+        RaiseSettled(true);
     }
 
     /// <summary>Hard-restore noise immediately, no ease — the counterpart to SetNoiseDisabledInstant().</summary>
@@ -119,6 +138,7 @@
         // changes.
         noise.AmplitudeGain = _originalAmplitudeGain >= 0f ? _originalAmplitudeGain : noise.AmplitudeGain;
         IsNoiseDisabled = false;
+        RaiseSettled(false);
     }
 
     /// <summary>Flip between enabled/disabled, easing over the default duration.</summary>
@@ -132,7 +152,7 @@
     // Internals
     // ------------------------------------------------------------------
 
-    private void EaseAmplitudeTo(float target, float duration)
+    private void EaseAmplitudeTo(float target, float duration, bool disabling)
     {
         CancelEase();
 
@@ -141,13 +161,14 @@
         if (duration <= 0f)
         {
             noise.AmplitudeGain = target;
+            RaiseSettled(disabling);
             return;
         }
 
-        _easeRoutine = StartCoroutine(EaseRoutine(noise.AmplitudeGain, target, duration));
-    }
-
-    private IEnumerator EaseRoutine(float from, float to, float duration)
+        _easeRoutine = StartCoroutine(EaseRoutine(noise.AmplitudeGain, target, duration, disabling));
+    }
+
+    private IEnumerator EaseRoutine(float from, float to, float duration, bool disabling)
     {
         float elapsed = 0f;
         while (elapsed < duration)
@@ -164,7 +185,16 @@
         }
 
         noise.AmplitudeGain = to; // snap to exact target on the last frame
+        // Cleared before invoking, so a listener that starts a new ease from inside the callback
+        // is neither cancelled by nor overwritten by this finished routine.
         _easeRoutine = null;
+        RaiseSettled(disabling);
+    }
+
+    private void RaiseSettled(bool disabled)
+    {
+        if (disabled) onNoiseFullyDisabled.Invoke();
+        else onNoiseFullyEnabled.Invoke();
     }
 
     private void CancelEase()
